This class can list printers, read and set the default printer, and read paper sources. It has no way to manage a printer's queue. A caller cannot pause a printer, resume it, clear its stuck jobs, print a test page, or see how many jobs are waiting. Each of those would mean hand-written WMI code elsewhere.

I want these queue operations available both for a named printer and on the printer objects that GetList returns. An operation should report success only when Windows actually accepts it. A refused request, such as one denied for lack of rights, must show up as a failure in the log and not pass silently.

The class already talks to Win32_Printer in two ways. GetList queries every printer with a ManagementObjectSearcher and fills public fields by reflection. SetAsDefaultPrinter binds one printer by its object path and invokes a WMI method on it. That second path is the one queue control needs. Win32_Printer exposes Pause, Resume, CancelAllJobs and PrintTestPage as parameterless methods, exactly like SetDefaultPrinter. So the gap is not new infrastructure. The binding and invocation are simply written inline inside a single method and nothing else can reuse them.

SetAsDefaultPrinter does three things in one try block. It escapes the printer name for a single-quoted WMI object path, doubling backslashes and escaping single quotes. It builds "win32_printer.DeviceId='...'". It invokes the method, then unboxes ReturnValue as uint before casting it to int. Every queue method needs all three steps, with a different method name each time. Copying that block four times would also copy the escaping rule, and the escaping is the part most likely to be got wrong. I therefore want one private builder for the path and one private invoker that takes the printer name and the method name and returns the int code.

SetAsDefaultPrinter then shrinks to a call to the invoker inside its existing try. Its behaviour has to stay exactly as it is. It returns false only when an exception turns returnCode into 99, and it returns true for every code WMI sends back, including nonzero ones. I am not changing that. Callers may depend on it, and the task does not ask for it. A null name still throws inside the try, now from the path builder rather than from an inline Replace, so it still yields 99 and false. The comment about the unboxing moves with the code into the invoker. The comment explaining that only an exception sets 99 stays where it is, because it still describes that method.

The new queue operations should not copy that lenient rule. For Pause or CancelAllJobs, a nonzero ReturnValue means the spooler refused. Win32_Printer documents 5 as access denied, which is the common case when a non-administrator tries to pause a shared printer. If such a call returned true, the caller would believe the queue was paused while jobs kept printing. So I add a second private helper that treats only 0 as success. It logs a warning that includes the method name, the printer name and the code, and returns false. It also catches exceptions, logs them as errors and returns false. When the code is 5 the warning says access denied. That is the one code I can name with confidence, and any other code is logged as its bare number.

I also want that helper to reject an empty or null name before touching WMI. Binding "win32_printer.DeviceId=''" would only produce an exception and an error-level log entry, which is noisier than the warning an empty name deserves. This is not a general null guard for the class. It exists because the instance shortcuts pass the Name field, and that field is left null when GetList fails to read the property for some printer.

The public static methods are thin. PausePrinter calls the helper with "Pause", ResumePrinter with "Resume", CancelPrinterJobs with "CancelAllJobs" and PrintTestPage with "PrintTestPage". The names say what they do to the printer. I avoid calling the static one CancelAllJobs so it does not read like the WMI method itself.

Counting waiting jobs needs Win32_PrintJob instead of Win32_Printer. Win32_PrintJob has no printer-name property to filter on. Its Name is probably the printer name, a comma, a space and the job id, for example "Office, 12". I could build a WQL WHERE clause with LIKE, but then the printer name needs another escaping scheme for WQL string literals and LIKE wildcards such as the underscore and brackets, which is easy to get subtly wrong. Selecting only Name from all jobs and matching a prefix in C# is simpler and safe against any characters in the printer name. The job table is small, so the cost is negligible.

The prefix has to include the comma and the space, not the bare printer name. Take printers "Office" and "Office Color" with jobs "Office, 12", "Office, 13" and "Office Color, 4". The prefix "Office, " matches the first two and correctly gives 2. A bare "Office" prefix would give 3. The comparison is ordinal and case-insensitive, because Windows printer names are case-insensitive. A name that itself contains ", " followed by more text could still collide with a shorter printer's prefix. I accept that as rare and note it as a case worth testing.

GetPrinterJobCount returns -1 when no name is given or the query throws, so callers can tell "zero jobs" from "could not ask". The searcher, the collection and each job object are disposed. GetList leaves its searcher undisposed, but a method that may be polled to watch a queue drain should not leak WMI handles.

Callers usually hold PrinterManager objects from GetList rather than bare names, so I add instance shortcuts: Pause, Resume, CancelJobs, PrintTestPage and GetJobCount. Each forwards this.Name to the static form. They are methods, not fields, and GetList's reflection loop calls GetFields, so adding them does not change which WMI properties GetList reads or how many debug and error lines it logs per printer. The instance PrintTestPage() and the static PrintTestPage(string) differ in parameters, so the overloads compile and resolve without ambiguity.

Here is how the example inputs work out. For a network printer named \\srv\lp, the path builder produces win32_printer.DeviceId='\\\\srv\\lp', the same string SetAsDefaultPrinter builds today. If Pause returns 0, PausePrinter returns true. If it returns 5, PausePrinter returns false and logs "Pause on printer \\srv\lp returned code 5 (access denied)". SetAsDefaultPrinter with the same name and a code of 5 still returns true, as it does now. For an empty name, PausePrinter returns false with a warning and never calls WMI, and GetPrinterJobCount returns -1.

The file's header comment describes what the class wraps, so it gets a few sentences about queue control and the stricter success rule. Otherwise it would read as though GetList and the default-printer calls were the whole story.

A test should cover several points. The path builder must escape backslashes and single quotes exactly as before. SetAsDefaultPrinter must still return true for a nonzero code and false on an exception. The queue helper must return true only for 0 and false for any other code or an exception. The job-count prefix logic must count "Office, 12" and "Office, 13" but not "Office Color, 4" for "Office", must ignore case, and must give -1 for a null name. The WMI calls themselves are best checked on a machine with a printer that can be paused, since the helpers bind real objects.

@@ -5,6 +5,11 @@
  * reflection, reading the WMI property whose name equals the field name and converting it with
  * ConvertValue. A field that fails is logged and keeps its default, so one bad property never
  * drops a printer from the list.
+ *
+ * It also drives the print queue of a named printer through Win32_Printer's Pause, Resume,
+ * CancelAllJobs and PrintTestPage methods, and counts waiting jobs from Win32_PrintJob. Unlike
+ * SetAsDefaultPrinter, these report success only when WMI returns 0; any other code is logged and
+ * gives false.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +47,37 @@
 		}
 		#endregion
 
+		#region Queue Shortcuts
+		/// <summary>
+		/// Instance forms of the queue methods, acting on the printer named by the Name field that
+		/// GetList fills. A null Name gives false, or -1 for the job count.
+		/// </summary>
+		public bool Pause()
+		{
+			return PausePrinter(this.Name);
+		}
+
+		public bool Resume()
+		{
+			return ResumePrinter(this.Name);
+		}
+
+		public bool CancelJobs()
+		{
+			return CancelPrinterJobs(this.Name);
+		}
+
+		public bool PrintTestPage()
+		{
+			return PrintTestPage(this.Name);
+		}
+
+		public int GetJobCount()
+		{
+			return GetPrinterJobCount(this.Name);
+		}
+		#endregion
+
 		#region Managements Methods
 
 
@@ -67,15 +103,7 @@
 			int returnCode;
 			try 
 			{
-				// The name is placed inside a single-quoted WMI object path, where backslashes and
-				// quotes need escaping; for example \\srv\lp becomes \\\\srv\\lp.
-				string escapedName = strPrinterName.Replace("\\", "\\\\").Replace("'", "\\'");
-				using ( ManagementObject printer = new ManagementObject("win32_printer.DeviceId='" + escapedName + "'"))
-				{
-					// ReturnValue comes back boxed as uint, so it is unboxed as uint before the
-					// cast to int.
-					returnCode = (int)(uint)printer.InvokeMethod("SetDefaultPrinter", null, null).Properties["ReturnValue"].Value;
-				}
+				returnCode = InvokePrinterMethod(strPrinterName, "SetDefaultPrinter");
 			}
 			catch
 			{
@@ -111,6 +139,77 @@
 		{
 			PrinterSettings ps = new PrinterSettings();
 			return ps.DefaultPageSettings.PaperSource;
+		}
+
+		#endregion
+
+		#region Queue Methods
+
+		/// <summary>
+		/// Pauses the print queue of the named printer; jobs stay queued until it is resumed.
+		/// </summary>
+		public static bool PausePrinter(string printerName)
+		{
+			return RunQueueMethod(printerName, "Pause");
+		}
+
+		/// <summary>
+		/// Resumes a paused print queue so waiting jobs print again.
+		/// </summary>
+		public static bool ResumePrinter(string printerName)
+		{
+			return RunQueueMethod(printerName, "Resume");
+		}
+
+		/// <summary>
+		/// Removes every job from the named printer's queue.
+		/// </summary>
+		public static bool CancelPrinterJobs(string printerName)
+		{
+			return RunQueueMethod(printerName, "CancelAllJobs");
+		}
+
+		/// <summary>
+		/// Sends the driver's test page to the named printer.
+		/// </summary>
+		public static bool PrintTestPage(string printerName)
+		{
+			return RunQueueMethod(printerName, "PrintTestPage");
+		}
+
+		/// <summary>
+		/// Counts the jobs waiting for the named printer. Win32_PrintJob names each job as the
+		/// printer name, a comma, a space and the job id, so jobs are matched on that prefix,
+		/// ignoring case. Returns -1 if no name is given or the query fails.
+		/// </summary>
+		public static int GetPrinterJobCount(string printerName)
+		{
+			if ( printerName == null || printerName.Length == 0 )
+				return -1;
+			string prefix = printerName + ", ";
+			int jobCount = 0;
+			try
+			{
+				using ( ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select Name From Win32_PrintJob"))
+				using ( ManagementObjectCollection jobs = searcher.Get())
+				{
+					foreach (ManagementObject job in jobs)
+					{
+						using (job)
+						{
+							object jobName = job["Name"];
+							if ( jobName != null && jobName.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+								jobCount++;
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				log.Error("Error counting jobs for printer " + printerName, e);
+				return -1;
+			}
+			return jobCount;
 		}
 
 		#endregion
@@ -161,6 +260,57 @@
 		}
 		#endregion
 
+		#region Queue Helpers
+		/// <summary>
+		/// Builds the WMI object path of a printer. The name sits inside single quotes, where
+		/// backslashes and quotes need escaping; for example \\srv\lp becomes \\\\srv\\lp.
+		/// </summary>
+		private static string BuildPrinterPath(string printerName)
+		{
+			string escapedName = printerName.Replace("\\", "\\\\").Replace("'", "\\'");
+			return "win32_printer.DeviceId='" + escapedName + "'";
+		}
+
+		/// <summary>
+		/// Invokes a parameterless Win32_Printer method and returns its ReturnValue. It comes back
+		/// boxed as uint, so it is unboxed as uint before the cast to int. Exceptions propagate.
+		/// </summary>
+		private static int InvokePrinterMethod(string printerName, string methodName)
+		{
+			using ( ManagementObject printer = new ManagementObject(BuildPrinterPath(printerName)))
+			{
+				return (int)(uint)printer.InvokeMethod(methodName, null, null).Properties["ReturnValue"].Value;
+			}
+		}
+
+		/// <summary>
+		/// Runs a queue method and gives true only for a ReturnValue of 0. A missing name, a
+		/// nonzero code or an exception is logged and gives false.
+		/// </summary>
+		private static bool RunQueueMethod(string printerName, string methodName)
+		{
+			if ( printerName == null || printerName.Length == 0 )
+			{
+				log.Warn(methodName + " skipped: no printer name given");
+				return false;
+			}
+			try
+			{
+				int returnCode = InvokePrinterMethod(printerName, methodName);
+				if ( returnCode == 0 )
+					return true;
+				string meaning = returnCode == 5 ? " (access denied)" : "";
+				log.Warn(methodName + " on printer " + printerName + " returned code " + returnCode.ToString() + meaning);
+				return false;
+			}
+			catch (Exception e)
+			{
+				log.Error("Error invoking " + methodName + " on printer " + printerName, e);
+				return false;
+			}
+		}
+		#endregion
+
 		#region Conversion Methods
 		/// <summary>
 		/// Converts a WMI value to a field type. A CIM datetime string becomes a DateTime, integer
